Sync misses real changes in matched rows. Two values count as equal whenever their text is equal, so a replaced image or other byte array is never carried over, and neither is a time that moved by less than a second. The destination then silently keeps old data, and its UID does not show the row as changed.

Matched rows should pick up such differences in binary, date-time and other value-type columns, and be marked with UID 2 when they do. Pairs treated as equal despite different types, such as DBNull and an empty string or 1 and "1", must stay equal.

The decision about whether a matched row needs updating rests on one condition: `resval.ToString() != destval.ToString()`. If the two texts are the same, nothing is assigned to `find[col]` and `isChanged` stays as it was. That is only sound if the text of a value carries everything the value holds, and for several types that commonly sit in a `DataTable` it does not.

The clearest case is a byte array. `byte[]` does not override `ToString`, so every array yields the type name. With a source value of {1, 2, 3} and a destination value of {1, 2, 4}, both sides read "System.Byte[]", the condition is false, and the destination keeps {1, 2, 4}. No content can ever make two arrays differ under this test. Only a pairing with something else, such as DBNull, whose text is empty, gets through.

Date-times fail more quietly. The default `DateTime` text stops at whole seconds, so 10:20:30.100 and 10:20:30.900 on the same day look identical and the later value is not copied. `DateTimeOffset` has the same limit. On .NET Framework, `double` and `float` also round their default text, so 0.1 + 0.2 and 0.3 both print as 0.3 there; newer runtimes print enough digits to tell them apart. In all these cases the row is also left without the 2 in UID, if this is the only difference, so whatever reads that mark probably never learns of the change.

The obvious replacement is to drop the text and call `Equals` on everything, but I don't want that. The comment above the condition says that DBNull and an empty string count as equal, and so do int 1 and string "1". `Equals` reports both pairs as different, so tables whose column types don't line up would suddenly see rows marked as changed, possibly on every run when the destination column converts the value back to its own type. That tolerance is useful and has to survive, so the text test stays and I add to it only where it is blind.

I put the decision into a private `IsDifferent`. When both values are byte arrays it compares their content and never looks at the text. Otherwise it runs the same text comparison as today, and a difference there is still a difference. Only when the texts agree does it look further: if the source value is a `ValueType` and both sides have exactly the same runtime type, it asks `Equals`. Because the text test still comes first, a decimal 1.0 against 1.00 continues to be copied, even though `Equals` calls those two the same.

The exact type match is what protects the loose pairs. An int 1 against a string "1" has equal texts but different types, so it remains equal. DBNull is a class and not a `ValueType`, so DBNull against an empty string also ends as equal. A `DateTime` against a string column is judged by text alone, as now. Restricting the extra step to value types matters too: a reference type without its own `Equals` would be compared by identity, and a column holding such objects could look changed merely because the two tables hold separate instances.

With the new decision, {1, 2, 3} against {1, 2, 4} goes to `HasSameBytes`, which finds the third byte unequal, so the source array is assigned and `isChanged` becomes true. The times 10:20:30.100 and 10:20:30.900 pass the text test as equal, then `Equals` separates them and the value is copied. Two separate arrays that both contain {1, 2, 3} still count as the same, so the row is not marked for nothing. `HasSameBytes` checks the lengths first, which settles arrays of different size cheaply and keeps the loop within bounds. Two empty arrays are equal.

There is a visible consequence for date-time columns. If the destination is reloaded from a store that rounds fractions of a second, the source value can differ from it on every run, and the row will be marked 2 each time. That is an honest report of a difference, but it may be unwanted, and `igoreFields` is already the way to leave a column out. I mention this in that parameter's documentation instead of building a tolerance, since any tolerance would be a guess about somebody's storage.

Arrays of other element types keep being judged by their type name. Binary columns arrive as `byte[]`, so that is the case worth a dedicated comparison. The assignment itself stays as it is, which means the destination probably holds the same array instance as the source afterwards; that is already so when an array replaces DBNull, and I see no reason to alter it here.

A test should use two keyed tables with a UID column and one matched row, and cover a byte array with one altered byte, a time altered only in its milliseconds, and equal arrays held in separate instances. The first two must copy the value and set UID to 2, and the third must leave UID alone. Beside these, DBNull against an empty string and int 1 against "1" need pinning as unchanged, because they are what a later simplification to plain `Equals` would break. The header and the documentation of `Sync` should state the rule as well, so callers know what counts as a difference.

@@ -1,8 +1,9 @@
 /*
  * Makes a destination DataTable match a source table row by row through their primary keys.
  * Destination rows whose key is missing from the source are deleted, and source rows missing from
- * the destination are added. Matched rows get differing column values copied over. When the
- * destination has a UID column, added rows get 1 and changed rows get 2 in it.
+ * the destination are added. Matched rows get differing column values copied over, where byte
+ * arrays differ by content, value types of one type by value or text, and all else by text. When
+ * the destination has a UID column, added rows get 1 and changed rows get 2 in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         /// <summary>
         /// 同步數據表，源數據表主鍵需與目標數據表同名及同字段
         /// </summary>
+        /// <remarks>
+        /// 字段比對規則：二進制字段比對內容；類型相同的值類型（時間、浮點數等）除文字外再比對實際值；
+        /// 其餘按文字比對，因此 DBNull 與空字串、數字 1 與字串 "1" 視為相同
+        /// </remarks>
         /// <param name="source">源</param>
         /// <param name="dest">目標</param>
-        /// <param name="igoreFields">不用比對的字段</param>
+        /// <param name="igoreFields">不用比對的字段，例如保存後精度會改變的時間字段</param>
         public static void Sync(DataTable source, DataTable dest, List<string> igoreFields)
         {
             var uidUse = dest.Columns.Contains("UID");
@@ -75,10 +80,10 @@
                         }
                         var destval = find[col];
                         var resval = row[col.ColumnName];
-                        // Values are compared by their text, so DBNull and an empty string count
-                        // as equal, as do int 1 and string "1", and nothing is copied for such
-                        // pairs.
-                        if (resval.ToString() != destval.ToString())
+                        // Values of different types are compared by their text, so DBNull and an
+                        // empty string count as equal, as do int 1 and string "1", and nothing is
+                        // copied for such pairs.
+                        if (IsDifferent(resval, destval))
                         {
                             find[col] = row[col.ColumnName];
                             isChanged = true;
@@ -91,5 +96,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判斷源值與目標值是否不同
+        /// </summary>
+        /// <param name="resval">源值</param>
+        /// <param name="destval">目標值</param>
+        private static bool IsDifferent(object resval, object destval)
+        {
+            // The text of a byte array is only its type name, so the content decides.
+            var resBytes = resval as byte[];
+            var destBytes = destval as byte[];
+            if (resBytes != null && destBytes != null)
+            {
+                return !HasSameBytes(resBytes, destBytes);
+            }
+            if (resval.ToString() != destval.ToString())
+            {
+                return true;
+            }
+            // Equal text can still hide a difference, such as the fraction of a second in a
+            // DateTime. Only values of exactly the same type are checked further, so pairs like
+            // int 1 and string "1" stay equal.
+            return resval is ValueType
+                && resval.GetType() == destval.GetType()
+                && !resval.Equals(destval);
+        }
+
+        /// <summary>
+        /// 判斷兩個二進制值的內容是否相同
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
